The daily bill model stores each group total (the customer checkout total, the quick-consumption total) beside its parts, but nothing links them. A caller who wants to know whether a bill adds up has to write the sum by hand each time and deal with binary rounding. We want the bill itself to report the sum of the checkout parts and of the quick-consumption parts. It should also say whether each stored total matches that sum within a tolerance the caller picks. Nothing stored or assigned should change.

Today the class is a bag of independent fields. The header comment says it adds, checks or derives nothing. The comment on the jiezhang fields gives a concrete case: set jiezhangxianjin to 50 and jiezhangyinlian to 30, and Gukejiezhang still reads 0. The same holds for Kuaijiexiaofei against sankekuaijie, huiyuankuaijie and jicikuaijie. That is fine as storage. But the main question anyone asks of a daily store bill is whether the totals agree with their breakdown, and the class gives no help. Every caller that wants that answer has to list the five checkout parts itself and spell them exactly as they stand. They also have to remember that doubles do not add exactly.

I want to add this check without touching the storage. The first option the code suggests is to make Gukejiezhang recompute itself in its getter or setter. I reject it. It would throw away whatever a caller assigns, and the stored total is the figure that came from the till. A mismatch is exactly what the check should reveal, not hide. A read-only computed property is the second option, and I reject that too. The comments stress that code maps this class by property name, so a new property could probably be picked up by such a mapper and sent to storage. Plain methods avoid both problems. They add no field, so the [Serializable] layout stays as it is, and property-based mapping does not see them.

So I add four public methods and one private helper. SumJiezhangParts returns jiezhangxianjin + jiezhangkanei + jiezhangyinlian + jiezhangquan + jiezhangqita. IsJiezhangBalanced takes a tolerance and returns whether the absolute difference between Gukejiezhang and that sum is no more than the tolerance. SumKuaijieParts and IsKuaijieBalanced do the same for Kuaijiexiaofei against sankekuaijie, huiyuankuaijie and jicikuaijie. The methods only read fields. No setter changes, and calling them leaves every amount untouched.

I limit this to the two groups whose makeup the labels settle. The five checkout parts are clearly the payment methods of 顾客结账: cash, card balance, UnionPay, voucher, other. The three quick-consumption parts are the kinds of 快捷消费 split by customer type. The banka and chongzhi groups are less clear. Each has a member line labelled as cash, huiyanbanka and huiyuanchongzhi, next to a separate cash line. The labels don't say whether the total should include that member line, bankaxianjin, or both. The refund group raises the same question for zhifukuaijietuikuai. Guessing a formula there would give a check that looks authoritative and may be wrong, so those groups stay as they are.

The tolerance is a required argument, with no built-in default. Doubles make an exact comparison misleading. If jiezhangxianjin is 0.1, jiezhangyinlian is 0.2 and Gukejiezhang is 0.3, SumJiezhangParts returns 0.30000000000000004. IsJiezhangBalanced(0) is then false, while IsJiezhangBalanced(0.005) is true. What counts as close enough depends on the currency unit the caller works in, so I make the caller state it rather than bake in a number.

The helper CheckTolerance throws ArgumentOutOfRangeException for a negative or NaN tolerance. A negative tolerance can never satisfy the comparison. NaN compares false with everything. Either way every bill would silently show as unbalanced, and that is worse than an exception at the call. Positive infinity is allowed and makes the check pass unless a difference is NaN. That is odd but consistent. The helper is static and private because it reads no instance state and is not part of the bill's surface. System is already imported, so Math and ArgumentOutOfRangeException need nothing new.

Now the NaN amounts. If any part or total is NaN, the difference is NaN, Math.Abs keeps it NaN, and NaN <= tolerance is false. So a bill holding a NaN reports as unbalanced, not balanced. That is the safe reading, and I note it in the doc comments. Infinite amounts behave the same way when both sides are infinite with the same sign, since their difference is NaN.

Here are the worked examples. With jiezhangxianjin 50, jiezhangyinlian 30 and nothing else set, SumJiezhangParts returns 80, and Gukejiezhang reads 0. IsJiezhangBalanced(0.005) returns false. After the caller assigns 80 to Gukejiezhang it returns true. For the quick group, take sankekuaijie 20, huiyuankuaijie 15 and jicikuaijie 5 with Kuaijiexiaofei 40. SumKuaijieParts returns 40 and IsKuaijieBalanced(0.005) returns true. Raise Kuaijiexiaofei to 45 and the check returns false, and the fields keep the values just assigned.

A new object keeps its zero defaults, so both checks pass at once on a fresh object. That is correct arithmetic but says nothing about whether data was ever entered. The existing comment already warns that an unset amount and a true zero look the same, and the new methods inherit that. I don't try to track whether fields were assigned, since that would need new state and change the serialized layout.

Several comments become false or incomplete, and I mend them. The header can no longer say the class checks or derives nothing. It should say that no setter derives one amount from another, and that the two groups can be compared with their stored totals without changing anything. The jiezhang field comment keeps its 50 and 30 example and adds what the new check reports for it. The comment on the sankexiaofei run keeps the statement that Kuaijiexiaofei is not recomputed, and points to the comparison. The comment on Xianjinsshouru, that each setter writes only its own field, stays true.

Tests should pin down several things. Both sums equal the plain sum of their parts. The 50 and 30 example is unbalanced until Gukejiezhang is set to 80. The 0.1 plus 0.2 case fails at tolerance 0 and passes at 0.005. A difference exactly equal to the tolerance counts as balanced, because the comparison is <=. A NaN amount gives false. A negative or NaN tolerance throws ArgumentOutOfRangeException. A further test should check that calling any of the methods leaves every property at its prior value.

Callers today use only the properties, and none of those change name, type or behaviour. So existing code compiles and behaves as before. Binary-serialized bills still deserialize, because the field list is unchanged. Code that reflects over public properties sees the same set.

@@ -1,8 +1,10 @@
 /*
  * Serializable snapshot of one store's figures for a billing day: identity and text fields, an
  * upload-state string and many double amounts grouped by kind of business. Every amount is a
- * separate stored number, and the class adds, checks or derives nothing. Group totals such as
- * Gukejiezhang or Bankayingye therefore hold whatever a caller assigns. Only Createtime has an
+ * separate stored number, and no setter derives one amount from another. Group totals such as
+ * Gukejiezhang or Bankayingye therefore hold whatever a caller assigns. For the checkout and
+ * quick-consumption groups, methods sum the stored parts and compare them with the stored total
+ * within a tolerance the caller gives, without changing any field. Only Createtime has an
  * initial value, taken from the clock when the object is constructed.
  */
 namespace MRMFMDL
@@ -49,6 +51,8 @@
         /// <summary>
         /// The five jiezhang fields are stored apart from Gukejiezhang. Setting jiezhangxianjin to
         /// 50 and jiezhangyinlian to 30 leaves Gukejiezhang at 0 until a caller assigns it.
+        /// SumJiezhangParts then returns 80, and IsJiezhangBalanced(0.005) returns false until
+        /// Gukejiezhang is set to 80.
         /// </summary>
         private double _jiezhangxianjin;
         private double _jiezhangkanei;
@@ -58,7 +62,8 @@
         /// <summary>
         /// From sankexiaofei through xianjinkuaijiexiaofei each value is held on its own.
         /// Kuaijiexiaofei is not recomputed when sankekuaijie, huiyuankuaijie or jicikuaijie
-        /// change.
+        /// change. SumKuaijieParts and IsKuaijieBalanced only read these fields to compare them
+        /// with the stored total.
         /// </summary>
         private double _sankexiaofei;
         private double _huiyuanxiaofei;
@@ -265,6 +270,26 @@
         }
 
         /// <summary>
+        /// 结账方式合计: the sum of jiezhangxianjin, jiezhangkanei, jiezhangyinlian,
+        /// jiezhangquan and jiezhangqita. Reads the stored parts and changes nothing.
+        /// </summary>
+        public double SumJiezhangParts()
+        {
+            return this._jiezhangxianjin + this._jiezhangkanei + this._jiezhangyinlian
+                + this._jiezhangquan + this._jiezhangqita;
+        }
+
+        /// <summary>
+        /// True when Gukejiezhang differs from SumJiezhangParts by no more than tolerance. A NaN
+        /// amount makes it false. tolerance must be zero or positive.
+        /// </summary>
+        public bool IsJiezhangBalanced(double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return Math.Abs(this._gukejiezhang - this.SumJiezhangParts()) <= tolerance;
+        }
+
+        /// <summary>
         /// 散客消费
         /// </summary>
         public double sankexiaofei
@@ -334,6 +359,25 @@
         {
             get { return this._jicikuaijie; }
             set { this._jicikuaijie = value; }
+        }
+
+        /// <summary>
+        /// 快捷消费合计: the sum of sankekuaijie, huiyuankuaijie and jicikuaijie. Reads the
+        /// stored parts and changes nothing.
+        /// </summary>
+        public double SumKuaijieParts()
+        {
+            return this._sankekuaijie + this._huiyuankuaijie + this._jicikuaijie;
+        }
+
+        /// <summary>
+        /// True when Kuaijiexiaofei differs from SumKuaijieParts by no more than tolerance. A NaN
+        /// amount makes it false. tolerance must be zero or positive.
+        /// </summary>
+        public bool IsKuaijieBalanced(double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return Math.Abs(this._kuaijiexiaofei - this.SumKuaijieParts()) <= tolerance;
         }
 
         /// <summary>
@@ -598,5 +642,16 @@
             get { return this._xianjinzhichu; }
             set { this._xianjinzhichu = value; }
         }
+
+        /// <summary>
+        /// Rejects a negative or NaN tolerance, which would make every balance check false.
+        /// </summary>
+        private static void CheckTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be zero or positive.");
+            }
+        }
     }
 }
